Fix the upgrade coin's particle when the coin is re-enabled soon after being taken. Today the particle keeps playing over a coin that is available again. If the coin is then taken a second time within three seconds, the first pickup's timer switches the particle off early, so the second pickup gets only a fraction of its effect. Re-enabling a coin should hide its particle at once, and every pickup should show the particle for its own full three seconds. An undisturbed pickup, the ability unlock and the tutorial must behave as they do now.

When the character touches the coin, the `ObjectTypes.Character` case calls `SetCoinStatus(false)`, activates `UpgradeCoinParticle`, unlocks the ability, shows the tutorial and then asks `CoroutineController.DoAfterGivenTime` to deactivate the particle after 3.0 seconds. That callback is unconditional: it knows nothing about which pickup scheduled it, and it deactivates the particle whatever has happened to the coin in the meantime.

That is harmless as long as a coin is taken once. But `SetCoinStatus` is public, and the comment in the pickup case says outright that a taken coin comes back when someone calls `SetCoinStatus(true)` from outside. On that path the method sets `IsActive`, the collider and the sprite colour, and leaves the particle alone. So the coin's state is restored while the particle and its pending timer still belong to the previous pickup.

Take a coin picked up at second 10, re-enabled at 11 and picked up again at 12. Under the present lines the particle stays active from 10 onwards, so the `SetActive(true)` at 12 changes nothing and the effect does not start over. At 13 the first callback fires and hides it, one second into the second pickup. At 15 the second callback deactivates an object that is already inactive. With the new lines the particle is hidden at 11 and shown afresh at 12; the callback at 13 sees that a newer run has begun and does nothing, and the one at 15 hides the particle after its full three seconds.

The simpler case is a coin taken at 10, re-enabled at 11 and then left alone. Now the pickup effect plays over an available coin until 13. Afterwards it disappears at 11 together with the status change, and the callback at 13 finds nothing showing and returns without touching the object.

The obvious alternative is to cancel the pending timer when the coin comes back. I would need a handle for that, and the present call discards whatever `DoAfterGivenTime` may return, so I will not build on one. Moving the wait onto the coin's own coroutine would give me a handle, but it would also tie the timer to the coin object being active, which is a different lifetime from the one the shared controller probably gives it. A counter needs neither: each pickup increments `_particleRun`, the callback captures the value, and it acts only if the value is still current.

The counter alone does not cover re-enabling, because `SetCoinStatus(true)` has to know whether there is anything to hide. I do not want it to touch `UpgradeCoinParticle` every time. The level code builds a coin by passing `typeof(UpgradeCoinItem)` to a helper together with its renderer and collider, so at that point the particle field has probably not been assigned, and the coin is probably set active during its own start-up too. Calling `SetActive(false)` blindly there would fail on a missing particle. The `_isParticleShown` flag avoids that: `HideParticle` returns immediately unless this coin has itself shown its particle.

Order matters in a few spots. `ShowParticle` activates the object first and only then sets the flag and the counter, so if the particle was never assigned, the pickup fails at the same call as today and a later re-enable does not trip over it as well. In `SetCoinStatus` the hide comes last, after the collider and the colour have been set, so the coin itself is already usable by then. I also keep showing the particle and starting its timer as two separate calls, with the ability unlock and `ShowTutorial` between them as now, so the pickup sequence is unchanged.

If the character triggers the coin twice in quick succession, perhaps through two colliders, the second entry starts a new run and its timer does the hiding. Both timers start at practically the same moment, so the visible length stays at three seconds. Calling `SetCoinStatus(false)` while the particle plays does not hide it, though the pickup does not depend on that, since it makes that call just before the effect starts. If the particle object is destroyed before the timer runs out, the callback still reaches for it as it does today; that is a separate matter and I leave it alone.

The duration moves into a named constant with the same value, 3.0f, next to `TakenOpacity`, because it now describes one run of the particle rather than a loose number in a lambda. The class summary also needs a sentence about re-enabling, since the three seconds it probably promises can now be cut short.

A test should take the coin, re-enable it after one second and check that the particle is inactive at once. It should then take the coin again a second later, check that the particle is still active once the first three seconds have passed, and that it goes inactive three seconds after the second pickup. Two more cases are worth pinning down: a single undisturbed pickup still hides the particle after three seconds, and `SetCoinStatus(true)` on a coin with no particle assigned and no pickup behind it does not throw.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Ability coin; touching it hides the coin, plays its particle for 3 seconds and shows that
-	/// ability's tutorial.
+	/// ability's tutorial. Re-enabling the coin hides a particle that is still showing.
 	/// </summary>
 	[RequireComponent(typeof(CircleCollider2D))]
 	public class UpgradeCoinItem : CollidableObject
@@ -21,6 +21,11 @@
 		public CharacterAbilityTypes CharacterAbilityType;
 
 		private const float TakenOpacity = 0f;
+
+		/// <summary>
+		/// Seconds the particle is shown after each pickup.
+		/// </summary>
+		private const float ParticleDuration = 3.0f;
 
 		public GameObject UpgradeCoinParticle;
 
@@ -36,6 +41,9 @@
 		private Color _enabledCoinColor;
 		private Color _disabledCoinColor;
 		private ObjectTypes _objectType;
+		private bool _isParticleShown;
+		// Incremented on every pickup, so a pending timer can tell whether it is still the current one.
+		private int _particleRun;
 
 		/// <summary>
 		/// Object identifier.
@@ -89,11 +97,11 @@
 					// Nothing re-enables the coin in this class, so it stays taken unless
 					// SetCoinStatus(true) is called from outside.
 					SetCoinStatus(false);
-					UpgradeCoinParticle.SetActive(true);
+					ShowParticle();
 					_gameController.CurrentCharacterBehaviour.AbilityStates[CharacterAbilityType].State = true;
 
 					_gameController.SkillTutorialController.ShowTutorial(CharacterAbilityType);
-					CoroutineController.DoAfterGivenTime(3.0f, () => { UpgradeCoinParticle.SetActive(false); });
+					HideParticleAfterDelay();
 					break;
 			}
 		}
@@ -107,6 +115,46 @@
 			IsActive = isActive;
 			_circleCollider2D.enabled = isActive;
 			SpriteRendererCoin.color = isActive ? _enabledCoinColor : _disabledCoinColor;
+
+			// An available coin must not keep the particle of its previous pickup.
+			if (isActive)
+				HideParticle();
+		}
+
+		/// <summary>
+		/// Shows the particle and starts a new run of it.
+		/// </summary>
+		private void ShowParticle()
+		{
+			UpgradeCoinParticle.SetActive(true);
+			_isParticleShown = true;
+			_particleRun++;
+		}
+
+		/// <summary>
+		/// Hides the particle of the current run when its time is up.
+		/// </summary>
+		private void HideParticleAfterDelay()
+		{
+			var particleRun = _particleRun;
+			CoroutineController.DoAfterGivenTime(ParticleDuration, () =>
+			{
+				// A newer pickup has its own timer, leave the particle to it.
+				if (particleRun == _particleRun)
+					HideParticle();
+			});
+		}
+
+		/// <summary>
+		/// Hides the particle if a pickup has shown it; otherwise does not touch it.
+		/// </summary>
+		private void HideParticle()
+		{
+			if (!_isParticleShown)
+				return;
+
+			_isParticleShown = false;
+			UpgradeCoinParticle.SetActive(false);
 		}
 
 		/// <summary>
